UIIconBinding covers icons, enums and text, but a boolean source gets nothing useful from it: the value ends up treated as missing text, so both states look alike. Showing one icon for true and another for false currently takes a hand-written converter each time. Let users set TrueIcon and FalseIcon on the binding, each given as an icon, an enum or a text, and also pass them in the constructor after the path. A two-way binding should write the matching boolean back, and leave the source alone when the icon does not clearly stand for one state. Bindings that set neither must behave as they do now.

UIIconBinding exists so that a view model can expose something simple and have an icon appear in the target. Its summary lists enums, strings and ready-made icons as the supported scenarios. A boolean is absent from that list, although a state such as open or closed, pinned or unpinned, is one of the most ordinary things to express with a pair of icons.

The forward conversion shows what happens to such a value today. An existing UIIconBase is returned as it is, an enum goes to UIIconBase.Create, and everything else is handed to UIIconBase.Parse through an as-cast to string. A boxed boolean fails both type tests, and the cast then turns it into null. True and false therefore become the same call, Parse with null, and the difference between them is lost without any sign.

Take a source property IsOpen that holds true, with the wish to show FolderOpen for true and Folder for false. Under the present lines true gives Parse(null), and so does false. With the two icons configured as texts, true selects the text FolderOpen and the result is Parse("FolderOpen"), while false gives Parse("Folder"). If the icons are configured as enum members instead, the same selection ends in Create with the chosen member.

The binding itself has to carry the pair, because a boolean says nothing about which icons it stands for. I make both properties of type object rather than UIIconBase. The binding already accepts three forms of icon from its source, and it would be awkward if the configured ones had to be built by hand first. In XAML an attribute text assigned to an object property arrives as a string, which is a form the conversion already understands.

The existing Converter property offers another route: a ready-made boolean converter that callers plug in there. I decide against it because that slot belongs to the user, and occupying it would stop someone from combining their own logic with the icon pair. With the choice made after the user converter has run, a converter that turns a count or a status into a boolean works together with the two icons, and needs to know nothing about them.

The configured value has to pass through the same rules as a bound one, so the part of the conversion that recognises icons, enums and text becomes a small step of its own. The forward path calls it after the boolean has been replaced by its chosen value, and the way back calls it to find out what a configured icon amounts to. Two separate sets of rules could drift apart, and then an icon shown for true might not be recognised as true on return.

Compatibility falls out of the selection without a special case. When neither property is set, a boolean is replaced by null, and null still reaches Parse as null, which is exactly what the as-cast produces now. The same holds when only TrueIcon is set and the value is false: the result is whatever Parse makes of null, as today. Values that are not boolean never touch the new selection, so an enum or text source gives the same icon even on a binding where the pair is configured. The button bars, list boxes and combo boxes that create this binding with an Icon path and no boolean settings keep their results.

The way back needs more thought. At present the incoming icon is cast to UIIconBase and its Reference becomes the value for the source, after an optional pass through the user converter. For a boolean source that is the wrong kind of value. If the user picks the icon for Folder, the source property receives a reference to an icon where it expects false. So, once at least one of the two icons is configured, the reference has to be translated into the boolean it stands for before the user converter sees it, which mirrors the order of the forward path.

For that comparison I use the Reference of each icon, not the icon objects. Text and enum settings are resolved anew on each conversion, so the instance in the target and the one resolved on the way back may well differ even though they mean the same thing. Reference is the value the present code already treats as the identity of an icon when it writes back. It still has to be checked that a text and an enum naming the same icon lead to equal references; probably they do, since both produce a UIIconBase.

There are two situations in which no honest boolean exists. The icon may match neither setting, or both settings may name the same icon. In either case both comparisons give the same answer, so a single test of the two results against each other covers them, and the binding returns DoNothing. Guessing true for an ambiguous pair could flip a false source merely because the target was written. With FolderOpen and Folder configured, an incoming Folder compares false with the first and true with the second, so the source receives false, whereas a Document icon leaves the source untouched. Without any configuration the Reference is passed on as it is now.

I also add a constructor that takes the path and the two icons, because short positional use is how this binding reads best in markup. It chains to the existing one-argument constructor, so the path handling and the internal converter stay in one place. The one-argument form itself is unchanged, which matters for the derived binding classes that hand an enum to it.

Tests should pin both directions. Forward, true and false should give the icons configured as text, as enum and as UIIconBase, a user converter returning a boolean should select from the pair, and a boolean without settings should give the same as Parse with null. Backward, each configured icon should return its boolean, an unrelated icon and an identical pair should return DoNothing, a user converter should receive the boolean, and a binding without the pair should still return the Reference.

@@ -13,6 +13,7 @@
     ///     - Enum To UIIcon
     ///     - string
     ///     - System.Enum To UIIcon
+    ///     - bool To UIIcon (see TrueIcon and FalseIcon)
     ///     - UIIcon
     /// </summary>
     public class UIIconBinding : Binding
@@ -43,11 +44,37 @@
             }
         }
 
+        /// <summary>
+        ///     Creates a new instance of <see cref="UIIconBinding" /> for a boolean source.
+        /// </summary>
+        /// <param name="path">The path to the boolean value.</param>
+        /// <param name="trueIcon">The icon that stands for true.</param>
+        /// <param name="falseIcon">The icon that stands for false.</param>
+        public UIIconBinding(string path, object trueIcon, object falseIcon) : this(path)
+        {
+            TrueIcon = trueIcon;
+            FalseIcon = falseIcon;
+        }
+
         #region hidden members from base
         /// <summary>
         ///     Gets or sets a user-defined converter that participates in the data binding.
         /// </summary>
         public new IValueConverter Converter { get; set; }
+        #endregion
+
+        #region icons for boolean values
+        /// <summary>
+        ///     Gets or sets the icon that is used when the bound value is true.
+        ///     It can be a <see cref="UIIconBase" />, an enum or a string.
+        /// </summary>
+        public object TrueIcon { get; set; }
+
+        /// <summary>
+        ///     Gets or sets the icon that is used when the bound value is false.
+        ///     It can be a <see cref="UIIconBase" />, an enum or a string.
+        /// </summary>
+        public object FalseIcon { get; set; }
         #endregion
 
         private class EnumToUIIconConverter : IValueConverter
@@ -57,6 +84,14 @@
             public EnumToUIIconConverter(UIIconBinding parent)
             {
                 _Parent = parent;
+            }
+
+            private static bool IsSameIcon(UIIconBase icon, object configuredIcon)
+            {
+                // Equal settings can lead to different icon instances, so the references are compared.
+                return configuredIcon != null
+                       && ToIcon(configuredIcon) is UIIconBase other
+                       && Equals(icon.Reference, other.Reference);
             }
 
             public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
@@ -73,6 +108,19 @@
                     return DoNothing;
                 }
 
+                // A boolean selects one of the two configured icons, or null if that one is not set.
+                if (value is bool isTrue)
+                {
+                    value = isTrue ? _Parent.TrueIcon : _Parent.FalseIcon;
+                }
+
+                return ToIcon(value);
+            }
+
+            // Used for bound values as well as for TrueIcon and FalseIcon, so that both accept
+            // the same kinds of values.
+            private static object ToIcon(object value)
+            {
                 if (value is UIIconBase uiIcon)
                 {
                     return uiIcon;
@@ -84,7 +132,7 @@
                 }
 
                 // Anything that is neither an icon nor an enum is parsed as text. Values that are
-                // not strings reach Parse as null.
+                // not strings reach Parse as null, and so does a boolean without a configured icon.
                 return UIIconBase.Parse(value as string);
             }
 
@@ -102,7 +150,24 @@
                 }
 
                 // The cast assumes that every IUIObjectReference reaching here is a UIIconBase.
-                value = ((UIIconBase) value).Reference;
+                var icon = (UIIconBase) value;
+                if (_Parent.TrueIcon != null || _Parent.FalseIcon != null)
+                {
+                    var matchesTrue = IsSameIcon(icon, _Parent.TrueIcon);
+                    var matchesFalse = IsSameIcon(icon, _Parent.FalseIcon);
+                    if (matchesTrue == matchesFalse)
+                    {
+                        // The icon stands for neither state or for both, so the source is kept.
+                        return DoNothing;
+                    }
+
+                    value = matchesTrue;
+                }
+                else
+                {
+                    value = icon.Reference;
+                }
+
                 if (_Parent.Converter != null)
                 {
                     value = _Parent.Converter.ConvertBack(value, targetType, parameter, culture);
